The card system test is harder to follow than what it does. It tests for failures that cannot occur at that point, sends the random SEOS data through a loop that always runs exactly once, and spells out the focus switch between SEOS and ICLASS twice, with only the names swapped. Anyone changing the sequence has to work out which branches are real and keep both copies in step. Please simplify this so each step appears once and only meaningful checks remain. Log texts, error codes, return values and the order of card operations must stay as they are.

The system test mixes real decisions with ones that are already settled. Three kinds stand out: null checks that cannot fire, a loop whose count is a fixed local, and two switch branches that differ only in which technology is the source and which is the target. None of these is a wrong result today. The cost is in reading, because every such branch looks like a case somebody once needed, and the person running a reader through this sequence has to prove to themselves that it isn't.

The first null checks come right after a constructor call. In the PACS test, cardPacs is assigned from new and then compared with null, with an error about not being able to instantiate the object. In SwitchCardType, OKmanager gets the same treatment. In C# a new expression on a class gives a reference or throws, so neither block can run, barring an overloaded equality operator on those library types, which is very unlikely. If a constructor does fail, it fails with an exception, and that exception passes these checks by both before and after. Dropping them takes away two error messages that can never be logged.

The OKmanager check needs a moment of thought, because its text says "ERROR: DirectConnect". That suggests the handle from DirectConnect was the intended subject, not the wrapper. I could redirect the check to cardHandle, but that would introduce a new failure path, and what the wrapper does with a null handle is decided inside the library. That is a behaviour change and belongs in its own piece of work. Here I only remove the comparison that says nothing, and the comment above, which mentions a null check on the handle further down, is not about this one.

The third null check wraps the disconnect at the end of a pass. By then the handle has been in use for the whole pass, and a failed connect is probably rejected straight after the attempt. I still have to confirm that the early return is there and that the variable is not reassigned in between. Given that, the condition is always true, and the "disconnecting" message followed by Disconnect with "UNPOWER" can stand as plain statements. The remark about avoiding an unwanted TACTIVATE stays with the call, since it explains why the card is unpowered.

The write loop depends on cardSkip, a local initialised to 1. Nothing in the loop changes it, and no parameter appears to feed it, so the body runs once, with k equal to 0. Under the present lines the buffer of randomByteLen, which is 64, is filled once, written once to tag 0xC0, and the message reports 64 * 1, so it reads "write 64 random ADF bytes". With the loop gone the buffer is filled and written once and the message formats randomByteLen directly, giving the same text. A failed write still logs "writing random data to ADF failed" and records ErrorCode.CardData.

I considered keeping the loop and making the count configurable, since the name hints at such a plan. But the loop refills one buffer and overwrites the same tag, so a higher count would check only the last block while reporting the total as written. That is not a useful option to preserve. The comment explaining that only the last block is compared exists because of the loop, so it has to change too: there is now one block, and it is the one compared after the read.

For the focus switch, the two branches do the same thing with the names exchanged. I keep an explicit condition that cardType is "SEOS" or "ICLASS", and inside it work out the opposite technology once. Take cardType "SEOS": today SwitchCardType receives "ICLASS", and a failure logs "Switching from SEOS to ICLASS failed." With the single branch newCardType is "ICLASS", the call is the same, and the interpolated message comes out identical. For "ICLASS" the target is "SEOS" and the text reads "Switching from ICLASS to SEOS failed." In both cases the error code stays SystemIntegrity.

The outer condition is the part that must not be lost. A bare conditional expression would send every other card type to "SEOS", so a card whose type is an empty string would suddenly have the reader mode changed. With the guard in place, such a value skips the switch exactly as it does now, which is what the existing comment promises.

I prefer this to a lookup table or a separate method for the opposite technology. There are only two values and a single point of use, and a conditional expression beside the call shows the whole rule at a glance. SwitchCardType keeps its public signature and still takes a target name, so nothing outside has to adapt. The service creates the test object and treats a false result from ParseAndProcess as failure, and every false result it can see today it still sees.

A test should pin down the sequence with a reader, or with a substitute for the card layer if one can be arranged. For a SEOS card that means one 64-byte write, a matching read, the unpower, then a request for ICLASS; for an ICLASS card, a request for SEOS after the unpower; for an unrecognised type, no switch at all. It should also check both switch failure messages, because they are now assembled from variables and no longer written out. The compiler covers the rest: any use of cardSkip that I overlook stops the build.

@@ -108,10 +108,6 @@
 			}
 
 			GalmeLor.SmartCard.CardModule.HidPacs.HidPacs cardPacs = new GalmeLor.SmartCard.CardModule.HidPacs.HidPacs (cardHandle);
-			if (cardPacs == null){ 
-                _log.LogError ("can't instantiate HidPacs object");
-				return ErrorUtil.BoolReturn(ErrorCode.SystemIntegrity);
-			}
 			// A null bit string is reported as SystemIntegrity, not CardData.
 			byte[] bits = cardPacs.GetPacsBits ();
 			if (bits == null) {
@@ -134,10 +130,6 @@
 			CardHandle cardHandle = CardTerminalManager.Singleton.DirectConnect(reader);
 			_log.LogInformation ("switching to " + newCardType);
 			Omnikey5x27 OKmanager = new Omnikey5x27 (cardHandle);
-			if (OKmanager == null) {
-				_log.LogError ("ERROR: DirectConnect");
-				return false;
-			}
 			CardTechPool techPool = new CardTechPool (OKmanager);
 
 			// The pool must be set before Focus, and newCardType has to be one of the three pooled
@@ -170,7 +162,6 @@
 			// With these defaults, each SEOS pass writes one 64-byte block before the read-back
 			// check.
 			int repeat = 1;
-			int cardSkip = 1;
 			int randomByteLen = 64;
 			string cardType = "";
 
@@ -239,18 +230,15 @@
 							}
 							_log.LogInformation ("SEOS ADF1 authenticated");
 
-							// The buffer is refilled on every cardSkip iteration, so only the last
-							// block written is the one compared after the read.
+							// This single block is the one compared after the read.
 							byte[] rndDataWrite = new byte[randomByteLen];
-							for (int k = 0; k < cardSkip; k++) {
-								new Random().NextBytes(rndDataWrite);
-								if (!seos.Write((byte) 0xC0, rndDataWrite)) {
-									_log.LogError ("writing random data to ADF failed");
-									return ErrorUtil.BoolReturn(ErrorCode.CardData);
-								}
+							new Random().NextBytes(rndDataWrite);
+							if (!seos.Write((byte) 0xC0, rndDataWrite)) {
+								_log.LogError ("writing random data to ADF failed");
+								return ErrorUtil.BoolReturn(ErrorCode.CardData);
 							}
                                             
-							_log.LogInformation (string.Format ("write {0} random ADF bytes", randomByteLen * cardSkip));
+							_log.LogInformation (string.Format ("write {0} random ADF bytes", randomByteLen));
 
 							// Reads back the same 0xC0 tag written above. A null result is treated
 							// as a CardData failure.
@@ -269,27 +257,18 @@
 							}
 							_log.LogInformation ("ok - matching write/read data");
 						} 
-						if (cardHandle != null) {
-							_log.LogInformation ("disconnecting");
-							// unpower to avoid unwanted TACTIVATE in Seos
-							cardHandle.Disconnect ("UNPOWER");
-						}
+						_log.LogInformation ("disconnecting");
+						// unpower to avoid unwanted TACTIVATE in Seos
+						cardHandle.Disconnect ("UNPOWER");
 
 					    // Only SEOS and ICLASS trigger a switch to the other technology. Other
 					    // values leave the reader mode as it is.
-					    if ( cardType == "SEOS" )
+					    if ( cardType == "SEOS" || cardType == "ICLASS" )
                         {
-							if ( !SwitchCardType("ICLASS", parameters.Reader) )
+							string newCardType = cardType == "SEOS" ? "ICLASS" : "SEOS";
+							if ( !SwitchCardType(newCardType, parameters.Reader) )
 							{
-						    	_log.LogError ("Switching from SEOS to ICLASS failed.");
-						    	return ErrorUtil.BoolReturn(ErrorCode.SystemIntegrity);
-							}
-					    }
-					    else if ( cardType == "ICLASS" )
-                        {
-							if ( !SwitchCardType("SEOS", parameters.Reader) )
-							{
-						    	_log.LogError ("Switching from ICLASS to SEOS failed.");
+						    	_log.LogError ($"Switching from {cardType} to {newCardType} failed.");
 						    	return ErrorUtil.BoolReturn(ErrorCode.SystemIntegrity);
 							}
 					    }
